Changing the baud rate, parity, data bits, stop bits, handshake or time out on the serial class while a port is open does nothing to the port. The new value only sits in the cached settings until the next time the port is opened, so a program that lets the user adjust these on a live connection silently keeps talking with the old ones. These changes should reach an open port straight away. Callers also need a way to push the current settings again and learn whether the port accepted them. Setting values before the port is opened must keep working exactly as it does now.

Today every line-parameter setter only writes into the cached `_dcb` or `_timeOut`. The comment on `BaudRate` says so outright: the change reaches the port at the next `OpenPort`, which is the only place `apiSetCommState` is called. `OpenPort` is also the only place the five `COMMTIMEOUTS` fields are filled from `_timeOut` and passed to `apiSetCommTimeouts`. A caller that has already opened the port and then sets `BaudRate = 19200` keeps running at whatever the port was opened with, and the getter misleadingly reports 19200.

The CommChk forms set `BaudRate`, `Parity`, `DataBits`, `StopBits`, `Handshake` and `TimeOut` from combo boxes and then call `OpenPort`. I expect they configure before opening, so their path must stay exactly as it is. The new behaviour only applies once a real handle is held.

One option is to leave the setters alone and add only an explicit "apply" method. That keeps the setters pure, but it leaves the trap in place: anyone who forgets the extra call still gets a silent no-op. The other option is to make the setters push immediately. That is what a user of a property like `BaudRate` expects. The `Dtr` and `Rts` setters already work that way: they call `apiEscapeCommFunction` on `_handle` at once and quietly ignore a failure.

I do both. Each setter updates the cache as before and, if a port is open, sends the DCB (or the timeouts) right away, ignoring the result like `Dtr` does. A public `ApplySettings()` resends both and returns a bool, so a caller that cares whether the port accepted a combination can check. Users call that method by name.

To know whether a port is open I add a private `is_PortOpen()`. It returns false when `_handle` is `IntPtr.Zero` or equal to `new IntPtr(-1)`. The zero case covers a fresh object, and probably a port that `ClosePort` has released. The -1 case covers a failed `OpenPort`: there `_handle` keeps the INVALID_HANDLE_VALUE from `apiCreateFile`, because the failure branch just returns false without closing. I compare against `new IntPtr(-1)` rather than reuse `ToInt32()`, because the comparison does not depend on pointer width. When `is_PortOpen()` is false, no API call is made at all, so setting values before `OpenPort` costs nothing and behaves as today.

Sending the DCB goes through a private `apply_DCB()`. It returns 0 without a port and otherwise returns what `apiSetCommState(_handle, ref _dcb)` returns. `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake` each call it after they have updated the cache. For `Parity`, the call comes after the `fParity` flag is set or cleared, so the port sees a consistent Parity byte and flag. For `Handshake`, it comes after the switch. A value outside the four cases therefore now pushes a DCB whose DTR and RTS control fields are both 0, which is the same state `OpenPort` would send for it today.

For the timeouts I move the five assignments from `OpenPort` into a private `set_CommTimeouts()`, together with their explanatory comment. `OpenPort` calls it just before `apiSetCommTimeouts`, in the same position as before, so the values it sends do not change. A second helper, `apply_CommTimeouts()`, checks for an open port, refills the struct from `_timeOut` and calls `apiSetCommTimeouts`. The `TimeOut` setter calls it after storing the value. Keeping one fill routine means the 10 ms-per-byte multipliers cannot drift apart between opening and live changes.

`ApplySettings()` returns false when no port is open. Otherwise it runs both helpers, even if the first fails, in the same spirit as `OpenPort`'s result array, and returns true only when both results are nonzero. Unlike `OpenPort`, it does not close the port on failure. The connection is live and the caller chose to keep it, so it stays open with whatever the driver accepted.

There is one side effect worth writing down. `SetCommState` drives DTR and RTS from the DCB control fields, which the constructor sets to enable. If a caller has cleared DTR through `Dtr = false` and then changes the baud rate live, the line goes high again while `_dtrState` still says false. `OpenPort` has the same relationship with those lines and does not touch `_dtrState` either. Re-asserting the cached state after every push would be wrong too, because `_dtrState` starts as false while the line is actually high after opening, so every live baud change would drop DTR. I note this in a comment on `apply_DCB()` and leave the caches alone.

`ReadBufferSize` and `WriteBufferSize` are deliberately not pushed live. They feed `apiSetupComm`, which belongs to opening the device, and changing queue sizes mid-stream is not part of this need.

Two examples. First, a port is open at 9600 and the caller sets `BaudRate = 19200`. Today `_dcb.BaudRate` becomes 19200 and the port stays at 9600 until it is closed and reopened. With the change, `apiSetCommState` is called immediately with 19200. Second, with the default `TimeOut` of 1000, a 50-byte read may take 10*50+1000 = 1500 ms. Setting `TimeOut = 2000` on an open port today leaves that at 1500 ms. Afterwards the port gets `ReadIntervalTimeout` 2000 and a total of 10*50+2000 = 2500 ms at once.

The `BaudRate` comment becomes false, so I rewrite it. It now says the cache is what `OpenPort` sends, that an open port also receives it at once, that a failure there is silent, and that `ApplySettings` reports the result. The `COMMTIMEOUTS` comment saying `OpenPort` fills all five fields from `TimeOut` stays true, since `OpenPort` still does it through the helper.

A test should pin down several things. With no port open, every setter must make no API call and `ApplySettings()` must return false. After a failed `OpenPort` (handle -1), `ApplySettings()` must also return false rather than passing -1 to the API. On an open port (a loopback or virtual pair), `BaudRate` changes must take effect without reopening, and a `TimeOut` change must alter how long a short `ReadBinary(n)` waits before returning null. `OpenPort` after a series of pre-open sets must configure the port exactly as before.

@@ -310,8 +310,9 @@
 		/// </summary>
 		public int BaudRate
 		{
-			// Setting this or any other line parameter only changes the cached DCB. The change
-			// reaches the port at the next OpenPort, the only place SetCommState is called.
+			// Setting this or any other line parameter updates the cached DCB, which OpenPort
+			// sends to the port. While a port is open the setter also sends it at once. A failure
+			// there is silent; call ApplySettings to resend and check the result.
 			get
 			{
 				return _dcb.BaudRate;
@@ -320,6 +321,7 @@
 			set
 			{
 				_dcb.BaudRate = value;
+				apply_DCB();
 			}
 		}
 
@@ -415,6 +417,7 @@
 				{
 					set_DCB_fBitFields(DCB_fBitFields.fParity, 1);
 				}
+				apply_DCB();
 			}
 		}
 
@@ -430,6 +433,7 @@
 			set
 			{
 				_dcb.ByteSize = (byte)value;
+				apply_DCB();
 			}
 		}
 
@@ -445,6 +449,7 @@
 			set
 			{
 				_dcb.StopBits = (byte)value;
+				apply_DCB();
 			}
 		}
 
@@ -519,6 +524,8 @@
 						_dcb.fBitFields |= 0x1068;
 						break;
 				}
+
+				apply_DCB();
 			}
 		}
 
@@ -534,6 +541,7 @@
 			set
 			{
 				_timeOut = value;
+				apply_CommTimeouts();
 			}
 		}
 
@@ -782,14 +790,7 @@
 				resultArray[2] = apiPurgeComm(_handle, PURGE_TXCLEAR + PURGE_RXCLEAR + PURGE_TXABORT + PURGE_RXABORT );
 					
 				// set max time out
-				_commtimeouts.ReadIntervalTimeout = _timeOut;
-				// A read waits up to TimeOut between bytes, and up to 10 ms per byte plus TimeOut
-				// in total. With 1000 ms, a 50-byte read may take 10*50+1000 = 1500 ms. Writes use
-				// the same total formula.
-				_commtimeouts.ReadTotalTimeoutMultiplier = 10;
-				_commtimeouts.ReadTotalTimeoutConstant = _timeOut;
-				_commtimeouts.WriteTotalTimeoutMultiplier = 10;
-				_commtimeouts.WriteTotalTimeoutConstant = _timeOut;
+				set_CommTimeouts();
 					
 				resultArray[3] = apiSetCommTimeouts(_handle,ref _commtimeouts);
 
@@ -821,6 +822,32 @@
 			this._portNumber = portNumber;
 
 			return OpenPort();
+		}
+
+		/// <summary>
+		/// Send the current line parameters and time out to the open port without reopening it.
+		/// </summary>
+		/// <returns>True... Success,False ... Failure</returns>
+		public bool ApplySettings()
+		{
+			// Fails when no port is open. Both calls run even if the first fails, and a failure
+			// leaves the port open with whatever settings it accepted.
+			if (false == is_PortOpen())
+			{
+				return false;
+			}
+
+			int dcbResult = apply_DCB();
+			int timeoutsResult = apply_CommTimeouts();
+
+			if (0 != dcbResult && 0 != timeoutsResult)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -1020,6 +1047,66 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Tell whether this object holds an open port handle.
+		/// </summary>
+		/// <returns>True... Open,False ... Not open</returns>
+		private bool is_PortOpen()
+		{
+			// ClosePort leaves the handle at zero, and a failed CreateFile leaves it at -1
+			// (INVALID_HANDLE_VALUE). Either means there is no port to talk to.
+			if (IntPtr.Zero == _handle || new IntPtr(-1) == _handle)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Send the cached DCB to the open port.
+		/// </summary>
+		/// <returns>Nonzero... Success, 0 ... Failure or no open port</returns>
+		private int apply_DCB()
+		{
+			// The DTR and RTS lines follow the control fields of the DCB, just as at OpenPort, so a
+			// line cleared through Dtr or Rts may be raised again. The cached Dtr and Rts values
+			// are not changed.
+			if (false == is_PortOpen())
+			{
+				return 0;
+			}
+			return apiSetCommState(_handle, ref _dcb);
+		}
+
+		/// <summary>
+		/// Fill the COMMTIMEOUTS structure from TimeOut.
+		/// </summary>
+		private void set_CommTimeouts()
+		{
+			_commtimeouts.ReadIntervalTimeout = _timeOut;
+			// A read waits up to TimeOut between bytes, and up to 10 ms per byte plus TimeOut
+			// in total. With 1000 ms, a 50-byte read may take 10*50+1000 = 1500 ms. Writes use
+			// the same total formula.
+			_commtimeouts.ReadTotalTimeoutMultiplier = 10;
+			_commtimeouts.ReadTotalTimeoutConstant = _timeOut;
+			_commtimeouts.WriteTotalTimeoutMultiplier = 10;
+			_commtimeouts.WriteTotalTimeoutConstant = _timeOut;
+		}
+
+		/// <summary>
+		/// Send the time outs derived from TimeOut to the open port.
+		/// </summary>
+		/// <returns>Nonzero... Success, 0 ... Failure or no open port</returns>
+		private int apply_CommTimeouts()
+		{
+			if (false == is_PortOpen())
+			{
+				return 0;
+			}
+			set_CommTimeouts();
+			return apiSetCommTimeouts(_handle, ref _commtimeouts);
+		}
+
 		/// <summary>
 		/// Set a DCB.fBitFields's value. 
 		/// </summary>
